When a trunking knob page fails validation or a save stops partway, the page stays scrolled wherever the user left it. Eight settings panels are stacked on this one page, so the user has to hunt for the one that refused. Please have the page take the user to the panel that stopped the check or the save, the same way the side menu does. A panel that is currently hidden must stay hidden. Which panels are checked and saved, their order, the success or failure result and the warning prompts should all stay as they are.

The page asks eight child panels in turn whether their settings are valid, and later asks the same eight to save. Each call has the same shape: if the panel says no, the method returns a bare false. At that point the code knows exactly which panel objected, because it has just called it by name, and then it throws that knowledge away. The caller learns only that something on the page failed.

That matters because of how the page is laid out. All the panels share one scrolling container, and a user who has just edited the trunking system near the top may be far from a bad entry in the talk group list. The child panel probably shows its own message when it fails, but a message does not move the page, and nothing in these lines does either.

The page already knows how to move to a panel. The side menu handler ends by calling `BasePageControl.showChildren` with the control and its own `Dock`, then `panel_control.ScrollControlIntoViewEx` with the same control. That pair is what I want on a failure too. I would rather give it a name, `jumpToPanel`, and have the menu handler call it than repeat the two calls elsewhere. The menu then behaves as before, since the same two calls run in the same order with the same control.

For the failure side I want a second small helper, `stopAtPanel`, which jumps to the panel and always returns false. The always-false return looks slightly odd, but it lets every check keep its one-line form: the condition is untouched and only the returned expression differs. Someone reading the method still sees a flat run of eight guards in a fixed order.

The obvious alternative is to put the panels in an array and loop over it, calling `checkError` and `Save` through `BasePageControl`. It would be shorter, but it routes every call through the base type, and I would then have to confirm that each child really overrides those methods and does not hide them. It would also restructure two methods whose order matters. Direct calls on the named fields avoid that question, so I keep them.

Hidden panels are the case that needs care. The checks run on all eight panels without looking at visibility, so a panel that is not shown can still be the one that fails. In monitor mode the binding panel is hidden, for instance. I am not sure `showChildren` leaves a hidden control hidden; it may well make it visible, and that would put a panel on screen that does not belong to the current receiving mode. So `stopAtPanel` tests `control.Visible` first and skips the jump when it is false. The result is still false, and the page simply stays where it is, as it does today.

The same test covers a page that is not on screen at all. In WinForms, `Visible` reads false for a child whose parent is hidden, so a check run against an undisplayed page does no scrolling. The zone list creates these controls and subscribes to their events, and it probably also triggers the check and the save; for all of that the return values are what they are now.

Take one input: the talk group list is visible, holds an invalid entry, and the user is looking at the top of the page. Under the present lines the first five checks return true, `trunkingRxGroupListControl1.checkError()` returns false, and the method returns false with the scroll position unchanged. Under the new lines the same five checks pass, the same call returns false, `stopAtPanel` finds the list visible and brings it into view, and the method returns false. The two panels after it are not checked in either version, and no warnings are gathered.

Take a second input on the save side: the first three panels save and `channelFunctionSettingControl1.Save()` returns false. Today the run stops there, the last four panels are not saved and `ZoneKnobDataChangedHandler` is not raised. All of that holds afterwards; the only difference is that the function panel is now in view. The three panels already saved are still not undone, which makes it more useful to show where the run stopped, because the user has to fix that spot and save again.

I leave warnings alone on purpose. They are prompted only after all eight panels pass and never make the check fail, so moving the page for them would shift the view during a save that is going through. A failure needs the user to do something on a specific panel; a warning may not. If every panel passes, the new code never runs, and a clean check or save leaves the scroll position untouched.

One interaction still has to be checked by hand. If a child panel puts the focus on the offending field when it fails, scrolling to the panel afterwards could settle on the top of a tall panel and not on that field. The jump happens after the child call returns, so it has the last word. I think landing on the right panel is still better than not moving at all, and it matches what a click in the menu gives. The side menu itself may not mark the panel as chosen, since I do not touch its state.

A test should pin down the results first: with one panel failing, `checkError` and `Save` return false, later panels are not reached, and the change event is not raised. It should then show the page in a form, make a lower panel fail and assert that this panel is within the visible area. A third case should make a hidden panel fail and assert that its `Visible` is still false afterwards. The comments on both methods describe what happens on failure, and the summary at the top of the file describes how validation and save calls are passed to the children, so they need to mention the jump as well.

@@ -2,7 +2,8 @@
  * Hosts eight child settings panels for one trunking knob channel on a single page, with a side
  * menu that jumps to each panel. It links the panels' change events so one panel's state drives
  * another's visibility or options. It passes init, validation, save and report calls to every
- * child in a fixed order. The m_recvMode field holds the current receiving mode and controls the
+ * child in a fixed order, and jumps to the panel where a check or a save fails. The m_recvMode
+ * field holds the current receiving mode and controls the
  * title, the note and which panels are shown. Receive-mode changes reported by the zone-knob panel
  * are either applied to this page in place or passed on to outside listeners.
  */
@@ -161,6 +162,13 @@
                 control = trunkingRxGroupOptionControl1;
             else if (str == "Revert - Talk Group List")
                 control = trunkingRevertGroupListControl1;
+            jumpToPanel(control);
+        }
+        /// <summary>
+        /// Brings one child panel into view. Used by the side menu and by a failed check or save.
+        /// </summary>
+        private void jumpToPanel(BasePageControl control)
+        {
             // Passes the panel's own Dock setting to showChildren, then scrolls panel_control so
             // the chosen panel comes into view.
             BasePageControl.showChildren(control, control.Dock);
@@ -252,22 +260,37 @@
 
         #region 数据保存
 
+        /// <summary>
+        /// Called when a child panel fails its check or its save. Brings that panel into view so
+        /// the user lands on the settings that need attention, and always returns false so the
+        /// caller can return the result directly.
+        /// A hidden panel, such as the binding panel in monitor mode, stays hidden: it has no side
+        /// menu entry either, and it does not belong to the current receiving mode.
+        /// </summary>
+        private bool stopAtPanel(BasePageControl control)
+        {
+            if (control.Visible)
+                jumpToPanel(control);
+            return false;
+        }
+
         public override bool checkError()
         {
             // The ATG value from the option panel is copied into both group lists first, so they
             // hold its current value when they are checked.
             trunkingRxGroupListControl1.ATG = trunkingRxGroupOptionControl1.ATG;
             trunkingRevertGroupListControl1.ATG = trunkingRxGroupOptionControl1.ATG;
-            // Stops at the first panel that fails. Warnings are collected only after all eight
-            // panels pass, and a warning never makes the check fail.
-            if (!zoneKnobInfoControl1.checkError()) return false;
-            if (!knobTrunkingSystemControl1.checkError()) return false;
-            if (!bindingFeatureControl1.checkError()) return false;
-            if (!channelFunctionSettingControl1.checkError()) return false;
-            if (!channelSecureSettingControl1.checkError()) return false;
-            if (!trunkingRxGroupListControl1.checkError()) return false;
-            if (!trunkingRxGroupOptionControl1.checkError()) return false;
-            if (!trunkingRevertGroupListControl1.checkError()) return false;
+            // Stops at the first panel that fails and brings it into view, if it is visible.
+            // Warnings are collected only after all eight panels pass; a warning never makes the
+            // check fail and never moves the page.
+            if (!zoneKnobInfoControl1.checkError()) return stopAtPanel(zoneKnobInfoControl1);
+            if (!knobTrunkingSystemControl1.checkError()) return stopAtPanel(knobTrunkingSystemControl1);
+            if (!bindingFeatureControl1.checkError()) return stopAtPanel(bindingFeatureControl1);
+            if (!channelFunctionSettingControl1.checkError()) return stopAtPanel(channelFunctionSettingControl1);
+            if (!channelSecureSettingControl1.checkError()) return stopAtPanel(channelSecureSettingControl1);
+            if (!trunkingRxGroupListControl1.checkError()) return stopAtPanel(trunkingRxGroupListControl1);
+            if (!trunkingRxGroupOptionControl1.checkError()) return stopAtPanel(trunkingRxGroupOptionControl1);
+            if (!trunkingRevertGroupListControl1.checkError()) return stopAtPanel(trunkingRevertGroupListControl1);
             checkWarning(zoneKnobInfoControl1.checkWarning());
             checkWarning(knobTrunkingSystemControl1.checkWarning());
             checkWarning(bindingFeatureControl1.checkWarning());
@@ -292,15 +315,16 @@
         {
             // Saves in the same order as checkError. The first failure stops the run, so later
             // panels are not saved and the change event is not raised; panels already saved are
-            // not undone here.
-            if (!zoneKnobInfoControl1.Save()) return false;
-            if (!knobTrunkingSystemControl1.Save()) return false;
-            if (!bindingFeatureControl1.Save()) return false;
-            if (!channelFunctionSettingControl1.Save()) return false;
-            if (!channelSecureSettingControl1.Save()) return false;
-            if (!trunkingRxGroupListControl1.Save()) return false;
-            if (!trunkingRxGroupOptionControl1.Save()) return false;
-            if (!trunkingRevertGroupListControl1.Save()) return false;
+            // not undone here. The panel that failed is brought into view, if it is visible, so
+            // the user can see where the run stopped.
+            if (!zoneKnobInfoControl1.Save()) return stopAtPanel(zoneKnobInfoControl1);
+            if (!knobTrunkingSystemControl1.Save()) return stopAtPanel(knobTrunkingSystemControl1);
+            if (!bindingFeatureControl1.Save()) return stopAtPanel(bindingFeatureControl1);
+            if (!channelFunctionSettingControl1.Save()) return stopAtPanel(channelFunctionSettingControl1);
+            if (!channelSecureSettingControl1.Save()) return stopAtPanel(channelSecureSettingControl1);
+            if (!trunkingRxGroupListControl1.Save()) return stopAtPanel(trunkingRxGroupListControl1);
+            if (!trunkingRxGroupOptionControl1.Save()) return stopAtPanel(trunkingRxGroupOptionControl1);
+            if (!trunkingRevertGroupListControl1.Save()) return stopAtPanel(trunkingRevertGroupListControl1);
             if (ZoneKnobDataChangedHandler != null) ZoneKnobDataChangedHandler(zoneKnobInfoControl1.ZoneNo, zoneKnobInfoControl1.KnobIndex);
             return true;
         }
